The color drop-down can report a color that the user never confirmed. If Enter or a palette click starts a close and a closing handler cancels it, the form stays open but still counts as selected, so a later Escape raises Selected anyway. The reported color is also read only after the Closed handlers have run, so a change they make to SelectedColor replaces the user's choice. Selected should be raised only when the pick itself closes the form, and should carry the color as it was at that pick. Ordinary picks must report as they do today.

The form has two ways to accept a color, Enter in ProcessDialogKey and the palette's SelectColor event, and both do the same thing: they set selected to true and call Close. Escape only calls Close. OnClosed then looks at selected and, if it is set, raises Selected with whatever SelectedColor returns at that moment. This is fine as long as a call to Close always ends in a closed form, and as long as nothing touches the palette in between. Neither is guaranteed.

The first gap is the canceled close. Windows Forms lets a Closing or FormClosing handler set Cancel, and a failed validation cancels a close of a modeless form as well. In that case Close simply returns and the form stays open, but selected is still true. Neither the Escape branch nor the code that starts the close ever sets it back to false, so the mark outlives the attempt it belongs to.

Take a palette standing at 0xFF336699. The user presses Enter, and a FormClosing handler cancels. The user then presses Escape, and this time the handler lets the form go. Under the present lines Escape calls Close with selected still true, OnClosed finds the mark, and Selected is raised with the palette's current color. The user has backed out, yet the caller is told that a color was chosen. With the change, the canceled attempt forgets the pick, OnClosed finds no mark, and nothing is raised.

The second gap is when the color is read. OnClosed calls base.OnClosed first, which runs the Closed handlers, and only afterwards evaluates this.SelectedColor for the event. SelectedColor is public and settable, and callers do set it to prepare the form. If the user picks 0xFF336699 and a Closed handler sets SelectedColor to 0, the present code most likely reports 0, assuming the palette stores what it is given. The new code reports 0xFF336699, because it takes the value at the pick.

Both gaps have one cause: the form records that something was picked, but ties this neither to a particular close nor to a particular color. So I keep selected as the mark and store the color next to it in pickedColor. One small method, PickAndClose, takes the color, sets the mark and closes. Enter and the palette click both go through it, so the two routes cannot drift apart.

The obvious place to clear the mark would be right after Close returns inside PickAndClose. I decide against it because of modal use. For a form shown with ShowDialog, Close only runs the closing handlers and returns; the Closed notification comes afterwards, from the dialog's message loop. Clearing the mark there would silently lose every pick made in a modal drop-down. I have not established whether any caller shows this form that way, but the form should not break if one does, and the comment on PickAndClose records the reason.

Instead I clear it in an override of OnFormClosing. By that point Closing handlers have already run on the same event arguments, and after the base call the FormClosing handlers have run too, so e.Cancel holds the final answer from both. If it is true, the mark goes; if it is false, the mark stays until OnClosed reads it. This works for modal and modeless forms alike. It also covers a program calling Close after a canceled pick, not just Escape.

A FormClosing handler that throws is treated like one that cancels. The override starts from closing being false and sets it only once the base call has returned normally, so the finally block drops the mark in both cases. The exception still travels on as before. A handler of the older Closing event that throws is different, since OnFormClosing is then never reached. For that reason the Escape branch also sets selected to false before closing, which makes Escape mean "no color" whatever happened earlier. A direct Close after such an exception remains uncovered, and I accept that rather than adding a second override for so rare a case.

Taking the color at the pick is safe for the palette click. In a modeless form, Close runs the whole closing sequence inside the SelectColor handler, so today's value is already read before that handler returns. The palette must therefore have updated SelectedColor before raising SelectColor, or ordinary clicks would already report the wrong color. For Enter the palette's current color is what the form promises to report, and that is exactly what PickAndClose reads.

The closed flag stays as it is. It keeps Selected from being raised again on a repeated close notification, which is a separate concern from whether a pick is still valid. A canceled close never reaches OnClosed, so it does not use up that single report: a user whose first Enter is canceled can press Enter again, and the second pick is reported normally with the color it has then.

For callers, the event keeps its signature and the public properties are untouched. Two things are noticeable: no Selected after a pick whose close was canceled, and no effect on the reported value from changing SelectedColor after the pick. Code that relied on rewriting the color in a Closed handler would see a difference, but it would be overriding the user's choice through an accident of ordering, and the Selected handler is the better place for that. The header comment and the comments on the fields and on ProcessDialogKey describe the old rule, so they have to follow.

Tests should show the form and count Selected calls. Enter alone raises it once with the palette color. Enter canceled by a FormClosing handler, then Escape, raises nothing, and the same holds when Closing does the canceling or when Close is called directly instead of Escape. Enter canceled and then repeated with another color raises it once with the second color. A Closed handler that changes SelectedColor does not alter the reported value. One case should use ShowDialog with a pick and expect exactly one report, because that is what a careless later simplification would break.

@@ -1,10 +1,10 @@
 /*
  * A borderless drop-down form that hosts one RGBColorPalette and forwards its color settings to
- * it. A click on a palette color, or the Enter key, marks the form as selected and closes it;
- * Escape closes it without that mark. When the form closes, it raises Selected once with the
- * palette's SelectedColor, but only if it was marked. CalcBounds positions the form before it is
- * shown. The form registers itself with Application.FormManager when shown and unregisters when
- * closed.
+ * it. A click on a palette color, or the Enter key, picks the palette's SelectedColor and closes
+ * the form; Escape closes it without a pick. When the form closes, it raises Selected once with
+ * the picked color, but only if the pick itself led to that close: a pick whose close is canceled
+ * is forgotten. CalcBounds positions the form before it is shown. The form registers itself with
+ * Application.FormManager when shown and unregisters when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
 		/// </summary>
 		private bool closed;
 		/// <summary>
-		/// Set by Enter or a palette click; OnClosed reads it to decide whether to report the
-		/// color.
+		/// Set by Enter or a palette click and cleared again if that close is canceled; OnClosed
+		/// reads it to decide whether to report the color.
 		/// </summary>
 		private bool selected;
+		/// <summary>
+		/// The palette's color at the moment of the pick. It only has a meaning while selected is
+		/// set.
+		/// </summary>
+		private uint pickedColor;
 		private bool textChanged;
 		private DropDownFormRGBColorPaletteSelectedEventHandler selectedHandler;
 		/// <summary>
@@ -252,24 +257,46 @@
 			return;
 		}
 		/// <summary>
-		/// Enter closes the form with the selected mark, so the current SelectedColor is reported.
-		/// Both keys are consumed, and any other key goes to the base handler.
+		/// Enter picks the current SelectedColor and closes the form, so that color is reported.
+		/// Escape closes the form and drops any pick left over from an earlier attempt. Both keys
+		/// are consumed, and any other key goes to the base handler.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
 			if(keyData==System.Windows.Forms.Keys.Return)
 			{
-				this.selected=true;
+				this.PickAndClose();
+				return true;
+			}
+			if(keyData==System.Windows.Forms.Keys.Escape)
+			{
+				this.selected=false;
 				this.Close();
 				return true;
 			}
-			if(keyData==System.Windows.Forms.Keys.Escape)
-			{
-				this.Close();
-				return true;
-			}
 			return base.ProcessDialogKey(keyData);
+		}
+		/// <summary>
+		/// Runs the closing handlers and forgets the pick unless they let the form close, so that
+		/// a later close does not report a color from the canceled attempt. An exception from a
+		/// FormClosing handler counts as a canceled close.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			bool closing=false;
+			try
+			{
+				base.OnFormClosing(e);
+				closing=!e.Cancel;
+			}
+			finally
+			{
+				if(!closing)
+				{
+					this.selected=false;
+				}
+			}
 		}
 		protected override void OnShown(System.EventArgs e)
 		{
@@ -282,6 +309,8 @@
 		/// </summary>
 		protected override void OnClosed(System.EventArgs e)
 		{
+			// The Closed handlers run here and may still change the palette, so the color to
+			// report comes from the pick and not from SelectedColor.
 			base.OnClosed(e);
 			Application.FormManager.Remove(this);
 			if(!this.closed)
@@ -289,15 +318,25 @@
 				this.closed=true;
 				if(this.selected)
 				{
-					this.raise_Selected(this.SelectedColor);
-				}
-			}
-		}
-		private void RGBColorPalette_SelectColor(System.Object sender, System.EventArgs e)
-		{
+					this.raise_Selected(this.pickedColor);
+				}
+			}
+		}
+		/// <summary>
+		/// Takes the palette's current color as the pick and closes the form. The pick must not be
+		/// cleared after Close returns, because a form shown with ShowDialog gets OnClosed only
+		/// later, from its message loop. OnFormClosing clears it if the close is canceled.
+		/// </summary>
+		private void PickAndClose()
+		{
+			this.pickedColor=this.SelectedColor;
 			this.selected=true;
 			this.Close();
 		}
+		private void RGBColorPalette_SelectColor(System.Object sender, System.EventArgs e)
+		{
+			this.PickAndClose();
+		}
 		/// <summary>
 		/// Disposes the components container, if one exists, and then the base form, even if that
 		/// first step throws.
